The fuelling steps of the `lkopen` test (5a to 5e) mostly judge a wait of several seconds by what its last frame shows. Fuel that arrives and burns off, or a panel that closes and comes back, goes unnoticed. Nothing ties the fuel in the fires to the keeper's own Wood either. Each of these waits should be judged over its whole length. The quiet steps should also fail if a test fire disappears or the keeper's Wood changes. The fuelled steps should also require that the keeper lost Wood. Step names and time limits stay as they are.

Step 5 decides whether the keeper fuels when it should and stays idle when it should not. Each sub-step waits in a bare loop that only yields, or that also resets the owner, and then reads the state once afterwards. For 5a that is 6 s of unscaled time followed by one look at `MaxFuel(fires)`, `PanelOpen(container)` and `view.IsOwner()`. Whatever happened earlier in those 6 s is lost unless it is still there in the final frame.

That matters most for the steps that expect nothing to happen. 5a, 5b and the fixed half of 5d all claim that no fuel arrives during the wait, yet they only compare the final maximum with 0.01. Fires presumably burn fuel as time passes, so a small amount can arrive and drop below that limit before the loop ends. A step that claims an absence should look at every frame in which the event could occur, and the loops already run once per frame.

Take 5a with one fire that reaches 0.02 fuel at some point and is down to 0.005 in the last frame. The present line evaluates 0.005 < 0.01, and with the panel open and the keeper ours the check passes. With the new lines `Peak` holds 0.02, `Quiet` is false and the check fails. Its detail text reports a peak fuel of 0.02 next to the final reading, so the failure explains itself.

The panel has the same hole. The 5a message promises that the panel stays open, but `PanelOpen(container)` is asked only after the wait. If it closes for a single frame at 3 s and comes back, the present check passes. `StayedOpen` starts true and is combined with `PanelOpen(c)` after every yield, so one closed frame makes it false for good. The last look happens after the last yield, so the old end-of-wait condition is still covered.

The second gap is where the fuel comes from. 5c passes when `MinFuel(fires)` is above 0.5, 5e adds only that this machine owns the keeper, and the bypassed half of 5d adds only that this machine took the keeper. None of them looks at the keeper's inventory. Fires that gain fuel from some other source, or a service that fills them without paying for it, would satisfy these steps just as well as correct fuelling would.

Suppose both fires stand at 1 fuel when the 5c wait ends and the keeper had 40 Wood when it began. If it still has 40, the present condition 1 > 0.5 passes. The new condition also asks for `TookWood`, which compares 40 < 40 and is false, so the step fails. If the keeper has 38 left, 38 < 40 holds and the step passes. The detail text prints the pair as 40 -> 38.

I ask only that the Wood count went down, not that it fell by an exact number. How many pieces the service loads in one pass, and whether it fills a fire to its capacity at once, is its own business and has to be checked before anything stricter is written. For the quiet steps the rule can be exact: the count before and after must be equal, because any change means the keeper did something it should not have done.

A related blind spot is a fire that vanishes during a quiet wait. A missing fire reads as a negative fuel value, which a maximum that starts at zero probably ignores, so a destroyed fire could count as one that stayed empty. I record it through `MinFuel(fires) < 0f` in each frame and make it part of `Quiet`. The fuelled steps need no extra rule, since a negative minimum can never be above 0.5.

I gather all this in one coroutine, `Watch`, which fills a small result object. Adding a peak variable, a panel flag and two Wood counts to each of the six loops would be the smaller idea, but it would repeat the same bookkeeping six times and invite the copies to drift apart. An iterator method cannot have out parameters, so the caller passes in the `FuelWatch` it wants filled. The caller then drives the coroutine with `MoveNext`, yielding each value on.

The waits themselves must keep their timing. The limits stay at 6 s, 6 s, 40 s, 8 s, 20 s and 40 s, and they still add up unscaled frame time. The three fuelled waits still stop early once every fire has at least 0.5, which is the `untilFuelled` argument. In the quiet waits that argument is false, so fuel that does appear cannot cut the observation short.

5d needs something done in each frame, because the made-up owner is set again and in-use is cleared while the wait runs. That becomes an optional action called before each yield. For the bypassed half the action first notes whether we are the owner and only then hands the keeper back, which is the order the loop has today. The extra ownership look after that wait also stays, so a claim in the final frame still counts.

The fixed 5d message also says that this machine does not claim the keeper, and I do not turn that into a condition here. The loop reassigns the owner every frame, and the game itself probably hands out objects whose owner is not a connected session. A claim seen there would then not prove that the fuel service made it. Step 5d keeps judging by effect, now with both fuel and Wood over the whole 8 s, and telling the two kinds of claim apart remains to be checked separately.

The Wood counts are read through the container's own inventory at the start and end of each wait. In 5d the keeper belongs to the made-up owner for most of the time, so I rely on the local inventory following what was last saved. In the bypassed case the claim presumably comes before the Wood is removed, so the removal should be saved while we are the owner. That is worth confirming on the first run in a world, as is the assumption that the keeper spends Wood on nothing but the fires.

For anyone starting the test nothing moves: it is dispatched under `lkopen` with the log, check, skip and hop delegates, and `Run` keeps that signature. The check names stay the same, so results can still be compared by name, while the detail text of the 5a to 5e results gains the peak, the lost-fire flag and the Wood counts. What must be pinned down is that the quiet steps fail on a single bad frame and that the fuelled ones fail when the stock does not shrink. No existing condition gets weaker.

@@ -165,6 +165,51 @@
             return string.Join(", ", parts.ToArray());
         }
 
+        /// <summary>
+        /// What Watch saw over one fuelling wait, gathered in every frame and not only in the last.
+        /// </summary>
+        private sealed class FuelWatch
+        {
+            internal float Peak;
+            internal bool FireLost;
+            internal bool StayedOpen = true;
+            internal int WoodBefore;
+            internal int WoodAfter;
+
+            internal bool TookWood { get { return WoodAfter < WoodBefore; } }
+
+            // nothing happened: no fuel in any frame, no fire gone, the keeper's Wood untouched
+            internal bool Quiet { get { return Peak < 0.01f && !FireLost && WoodAfter == WoodBefore; } }
+
+            internal string Text()
+            {
+                return "peak fuel " + Peak.ToString("0.##") + ", fire lost " + FireLost
+                    + ", keeper Wood " + WoodBefore + " -> " + WoodAfter;
+            }
+        }
+
+        // waits up to the given unscaled seconds and fills seen; untilFuelled ends the wait early
+        // once every fire has at least 0.5 fuel, and eachFrame (may be null) runs before each yield
+        private static IEnumerator Watch(FuelWatch seen, List<GameObject> fires, Container c, string woodName,
+            float seconds, bool untilFuelled, Action eachFrame)
+        {
+            seen.WoodBefore = c.GetInventory().CountItems(woodName, -1, true);
+            for (float waited = 0f; waited < seconds && (!untilFuelled || MinFuel(fires) < 0.5f); waited += Time.unscaledDeltaTime)
+            {
+                if (eachFrame != null)
+                {
+                    eachFrame();
+                }
+                yield return null;
+                // Looks after the yield, so the last frame of the wait is covered as well. A
+                // missing fire has fuel -1, which the peak alone would not show.
+                seen.Peak = Mathf.Max(seen.Peak, MaxFuel(fires));
+                seen.FireLost |= MinFuel(fires) < 0f;
+                seen.StayedOpen &= PanelOpen(c);
+            }
+            seen.WoodAfter = c.GetInventory().CountItems(woodName, -1, true);
+        }
+
         private static bool PanelOpen(Container c)
         {
             // Reports open only when the GUI says a container is open and its container panel is
@@ -573,14 +618,16 @@
                 // pass or fail for the wrong reason.
                 check("lkopen: 5a precondition - every test fire at 0 fuel", MaxFuel(fires) < 0.01f, FuelText(fires));
                 // Gives the keeper 6 s of unscaled time to fuel while its panel is open; the check
-                // expects every fire to stay empty.
-                for (float waited = 0f; waited < 6f; waited += Time.unscaledDeltaTime)
-                {
-                    yield return null;
+                // expects empty fires and an open panel in every frame, and no Wood spent.
+                FuelWatch seen = new FuelWatch();
+                IEnumerator watching = Watch(seen, fires, container, woodName, 6f, false, null);
+                while (watching.MoveNext())
+                {
+                    yield return watching.Current;
                 }
                 check("lkopen: 5a panel open as the owner: Balrond's own rule holds (no fuel from an OPEN keeper), the panel stays open",
-                    MaxFuel(fires) < 0.01f && PanelOpen(container) && view.IsOwner(),
-                    FuelText(fires) + ", open " + PanelOpen(container));
+                    seen.Quiet && seen.StayedOpen && view.IsOwner(),
+                    FuelText(fires) + ", " + seen.Text() + ", stayed open " + seen.StayedOpen);
                 // The panel is hidden and two frames pass, so 5b and 5c run with it closed.
                 InventoryGui.instance.Hide();
                 yield return null;
@@ -593,13 +640,15 @@
                 Drain(fires);
                 yield return null;
                 check("lkopen: 5b precondition - every test fire at 0 fuel", MaxFuel(fires) < 0.01f, FuelText(fires));
-                for (float waited = 0f; waited < 6f; waited += Time.unscaledDeltaTime)
-                {
-                    yield return null;
+                seen = new FuelWatch();
+                watching = Watch(seen, fires, container, woodName, 6f, false, null);
+                while (watching.MoveNext())
+                {
+                    yield return watching.Current;
                 }
                 // Empty fires here show that the fuel seen in 5c comes from auto-fuel and not from
                 // elsewhere.
-                check("lkopen: 5b fail-first - auto-fuel OFF: the fires stay empty", MaxFuel(fires) < 0.01f, FuelText(fires));
+                check("lkopen: 5b fail-first - auto-fuel OFF: the fires stay empty", seen.Quiet, FuelText(fires) + ", " + seen.Text());
                 Drain(fires);
                 yield return null;
 
@@ -608,26 +657,34 @@
                 // The wait ends as soon as every fire has at least 0.5 fuel, or after 40 s; with
                 // fuels of 0.6 and 0.2 the minimum is 0.2, so it keeps waiting.
                 s_setAuto.Invoke(controller, new object[] { true });
-                for (float waited = 0f; waited < 40f && MinFuel(fires) < 0.5f; waited += Time.unscaledDeltaTime)
-                {
-                    yield return null;
-                }
-                check("lkopen: 5c panel closed, keeper ours: every fire is fuelled", MinFuel(fires) > 0.5f, FuelText(fires));
+                seen = new FuelWatch();
+                watching = Watch(seen, fires, container, woodName, 40f, true, null);
+                while (watching.MoveNext())
+                {
+                    yield return watching.Current;
+                }
+                // The keeper must have paid for the fuel with its own Wood.
+                check("lkopen: 5c panel closed, keeper ours: every fire is fuelled", MinFuel(fires) > 0.5f && seen.TookWood,
+                    FuelText(fires) + ", " + seen.Text());
                 Drain(fires);
                 yield return null;
 
                 // 5d: keeper owned by another machine
                 check("lkopen: 5d precondition - every test fire at 0 fuel", MaxFuel(fires) < 0.01f, FuelText(fires));
                 // For 8 s the made-up owner is set again and in-use cleared every frame, so a
-                // claim by this machine lasts at most one frame; fixedMax records any fuel that
-                // still got through.
-                for (float waited = 0f; waited < 8f; waited += Time.unscaledDeltaTime)
+                // claim by this machine lasts at most one frame; fixedSeen records any fuel that
+                // still got through and any Wood that left the keeper.
+                Action handOver = () =>
                 {
                     zdo.SetOwner(other);
                     s_inUse.SetValue(container, false);
-                    yield return null;
-                }
-                float fixedMax = MaxFuel(fires);
+                };
+                FuelWatch fixedSeen = new FuelWatch();
+                watching = Watch(fixedSeen, fires, container, woodName, 8f, false, handOver);
+                while (watching.MoveNext())
+                {
+                    yield return watching.Current;
+                }
                 Drain(fires);
                 yield return null;
                 check("lkopen: 5d fail-first precondition - every test fire at 0 fuel", MaxFuel(fires) < 0.01f, FuelText(fires));
@@ -635,15 +692,15 @@
                 bool took = false;
                 // With Bypass set, the owner is reset each frame; took records whether this
                 // machine had become the owner in any frame before the reset.
-                for (float waited = 0f; waited < 20f && MinFuel(fires) < 0.5f; waited += Time.unscaledDeltaTime)
-                {
-                    if (zdo.GetOwner() == us)
-                    {
-                        took = true;
-                    }
-                    zdo.SetOwner(other);
-                    s_inUse.SetValue(container, false);
-                    yield return null;
+                seen = new FuelWatch();
+                watching = Watch(seen, fires, container, woodName, 20f, true, () =>
+                {
+                    took = took || zdo.GetOwner() == us;
+                    handOver();
+                });
+                while (watching.MoveNext())
+                {
+                    yield return watching.Current;
                 }
                 // The last frame's owner is checked too, since the loop may have ended on the same
                 // frame a claim happened.
@@ -653,10 +710,10 @@
                 // behaviour.
                 LightkeeperOwnership.Bypass = false;
                 check("lkopen: 5d keeper owned by another machine: this machine does not claim it and does not fuel (fixed)",
-                    fixedMax < 0.01f, "fixed: max fuel " + fixedMax.ToString("0.##"));
+                    fixedSeen.Quiet, "fixed: " + fixedSeen.Text());
                 check("lkopen: 5d fail-first - bypassed, this machine takes the keeper from its owner and fuels the fires",
-                    took && bypassedMin > 0.5f,
-                    string.Concat(new object[] { "bypassed: took it ", took, ", ", FuelText(fires) }));
+                    took && bypassedMin > 0.5f && seen.TookWood,
+                    string.Concat(new object[] { "bypassed: took it ", took, ", ", FuelText(fires), ", ", seen.Text() }));
                 Drain(fires);
                 yield return null;
 
@@ -665,13 +722,15 @@
                 // With no owner, the keeper is expected to be claimed by this machine and to fuel
                 // every fire within 40 s.
                 zdo.SetOwner(0L);
-                for (float waited = 0f; waited < 40f && MinFuel(fires) < 0.5f; waited += Time.unscaledDeltaTime)
-                {
-                    yield return null;
+                seen = new FuelWatch();
+                watching = Watch(seen, fires, container, woodName, 40f, true, null);
+                while (watching.MoveNext())
+                {
+                    yield return watching.Current;
                 }
                 check("lkopen: 5e keeper with no owner: claimed by this machine and every fire fuelled",
-                    MinFuel(fires) > 0.5f && zdo.GetOwner() == us,
-                    FuelText(fires) + ", owner " + (zdo.GetOwner() == us ? "us" : zdo.GetOwner().ToString()));
+                    MinFuel(fires) > 0.5f && seen.TookWood && zdo.GetOwner() == us,
+                    FuelText(fires) + ", " + seen.Text() + ", owner " + (zdo.GetOwner() == us ? "us" : zdo.GetOwner().ToString()));
             }
             finally
             {
